In the selection box, Enter, search and tab each start work that finishes some time after the key press or click. Nothing stops the same action from being started again in the meantime, so an impatient second press runs the work twice side by side on one box, and the runs can interfere with each other. While one of these actions is still running, a repeat of that same action should be ignored. Once it ends, whether normally or with an error, the action must be available again. The three actions stay independent of each other, and errors surface as they do now.

The three handlers for Enter, search and tab share one shape. Each is async void, asks its CanExecute predicate, and if the answer is true awaits the matching Impl method. At the first await that has not finished, control goes back to whoever called the handler. The user interface is then free to deliver the next key press or click while the first run is still pending, and nothing in the handler remembers that a run exists.

The predicate is the only gate, and it is an abstract method that each subclass answers from its own state. It may well go on returning true while the work is pending, because nothing in the base class tells it that a run is under way. Two quick presses therefore lead to two overlapping runs of the same Impl on the same view model. Subclasses do override EnterPressedImpl and SearchImpl as async methods, so real suspension is likely there. Whether a given override protects itself is something I would still have to check, but the base class starts the work, so it is the right place to promise that an action does not overlap itself.

A concrete case: EnterPressedHandler is called twice, CanExecuteEnterPressed returns true both times, and the task from the first EnterPressedImpl is still incomplete at the second call. Today the second call passes the same if and enters EnterPressedImpl again, so two runs are in flight. With the new condition, the first call finds isEnterPressedRunning false, sets it to true and awaits. The second call finds it true and does nothing, so there is one run. When that run ends the flag returns to false, and a third call goes through the predicate and starts normally.

The reset has to happen in a finally block. Suppose SearchImpl throws after its await. If the flag were cleared on a plain line after the await, that line would be skipped, isSearchRunning would stay true, and search would be dead for the lifetime of the view model, which is worse than the present fault. With finally, the flag goes back to false and the exception still leaves the async void handler the way it does today. I deliberately add no catch, because swallowing or reporting errors would be a different change in behaviour.

The call to the Impl sits inside the try as well, not only the await. TabPressedImpl is overridden by a method that returns a Task without being async, so an exception there can be thrown straight from the call, before any task exists. The predicate, on the other hand, runs before the flag is set. If it throws or returns false, the flag has not been touched and there is nothing to undo.

I considered one shared flag for all three actions and decided against it. An Enter run may itself trigger a search through the public SearchHandler, and a shared flag would make that inner search vanish without a trace. Whether any subclass does this I would have to check, but separate flags make the question harmless. The price is that an Enter run and a tab run can still overlap, as they can now. The goal here is limited to an action overlapping itself.

Another route would be to fold the running state into the predicates, so that bound controls grey out during a run. Those are public abstract members that subclasses already override, and the command is constructed directly with them, as TabPressedCommand shows with CanExecuteTabPressed. Changing what they mean would reach into every subclass, and bindings would also need to be told to ask again. Keeping the check in the handler covers both routes into the action, the command and a direct call, and leaves the predicates' answers alone. The consequence is that a control can look enabled while its repeat press is ignored.

Dropping the repeat, as opposed to queuing it, is also a choice. A queued Enter would run against whatever state the first run leaves behind, which the user has not seen when pressing the key. The cost shows in a slow search: if the user changes the text and asks again before the first search ends, that request is lost and has to be repeated afterwards. I find that easier to understand than two searches competing to finish last.

Plain bool fields are enough as long as the handlers are called on the user interface thread, which is probably the case for commands bound to a view, and the continuation then normally returns to that same thread. I do not want locking here. An Impl that completes synchronously sets and clears its flag within the one call, so consecutive calls to it behave as they do now.

A test should use a small subclass whose Impl methods count their calls and return the task of a TaskCompletionSource. It should pin down that two calls during one pending run give a count of one, that a call after completion gives two, and that a failed run also frees the action. It should also start a search while Enter is pending and see it run, for that independence is what a later simplification to one flag would quietly break.

@@ -2,8 +2,9 @@
  * Gives a selection box view model eight commands, each built on first read and then cached. Each
  * command pairs a handler with a CanExecute predicate, and the handler calls a subclass Impl
  * method only when that predicate returns true. Enter, search and tab use Task-returning Impl
- * methods awaited inside async void handlers. Subclasses that leave an action out can call
- * NotImplemented or NotSupported, which send a report to TechInfo naming the calling member.
+ * methods awaited inside async void handlers, and each of those three handlers ignores a repeat of
+ * its own action until the run in progress has finished. Subclasses that leave an action out can
+ * call NotImplemented or NotSupported, which send a report to TechInfo naming the calling member.
  */
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.Models;
@@ -30,6 +31,15 @@
         private RelayCommand tabPressedCommand;
 
         /// <summary>
+        /// Each flag is true from the moment its handler starts the Impl method until the returned
+        /// task has finished or failed. There is one flag per action, so that a running action can
+        /// still trigger a different one, for example a search started while Enter is handled.
+        /// </summary>
+        private bool isEnterPressedRunning;
+        private bool isSearchRunning;
+        private bool isTabPressedRunning;
+
+        /// <summary>
         /// The ?? builds the command only on first access and returns that same instance
         /// afterwards, so every binding shares one command and one CanExecute predicate.
         /// </summary>
@@ -79,13 +89,22 @@
         /// <summary>
         /// Because this is async void, control goes back to the caller at the first await that has
         /// not finished. The caller therefore cannot wait on or observe the completion of
-        /// EnterPressedImpl.
+        /// EnterPressedImpl. A call that arrives while an earlier one is still running is ignored.
         /// </summary>
         public async void EnterPressedHandler()
         {
-            if (CanExecuteEnterPressed())
-            {
-                await EnterPressedImpl();
+            if (!isEnterPressedRunning && CanExecuteEnterPressed())
+            {
+                isEnterPressedRunning = true;
+                try
+                {
+                    await EnterPressedImpl();
+                }
+                finally
+                {
+                    // Also reached when the Impl method throws, so a failure never blocks the action.
+                    isEnterPressedRunning = false;
+                }
             }
         }
 
@@ -122,13 +141,21 @@
 
         /// <summary>
         /// Same async void pattern as EnterPressedHandler: the search runs on after the caller has
-        /// already returned.
+        /// already returned, and a further search is ignored until it has finished.
         /// </summary>
         public async void SearchHandler()
         {
-            if (CanExecuteSearch())
-            {
-                await SearchImpl();
+            if (!isSearchRunning && CanExecuteSearch())
+            {
+                isSearchRunning = true;
+                try
+                {
+                    await SearchImpl();
+                }
+                finally
+                {
+                    isSearchRunning = false;
+                }
             }
         }
 
@@ -137,11 +164,23 @@
 
         public RelayCommand TabPressedCommand => tabPressedCommand ?? (tabPressedCommand = new RelayCommand(TabPressedHandler, CanExecuteTabPressed));
 
+        /// <summary>
+        /// Same async void pattern as EnterPressedHandler, including that a repeated call is
+        /// ignored while an earlier one is still running.
+        /// </summary>
         public async void TabPressedHandler()
         {
-            if (CanExecuteTabPressed())
-            {
-                await TabPressedImpl();
+            if (!isTabPressedRunning && CanExecuteTabPressed())
+            {
+                isTabPressedRunning = true;
+                try
+                {
+                    await TabPressedImpl();
+                }
+                finally
+                {
+                    isTabPressedRunning = false;
+                }
             }
         }
 
